The PIN pad logic is reachable only through `KeyboardKeyPressed`, so an on-screen pad has nothing to bind its buttons to. It also cannot tell which keys would currently do anything: a digit during a lockout, or backspace on an empty field, looks live but is silently ignored.

Please offer `EnterDigitCommand`, `DeleteDigitCommand` and `ClearInputCommand` for views to bind. Each should report itself unavailable whenever using it would have no effect, and keep that up to date as the input, its length or the enabled state changes. Hardware keyboard behaviour and automatic submission must stay as they are.

The view model already knows everything an on-screen pad needs. `KeyboardKeyPressed` takes a key name, returns at once when `Enabled` is false, clears on "Escape", drops one character on "Backspace", and appends a digit while `Value` is shorter than `Length`. What is missing is a way for a view to use those rules declaratively. A method cannot be bound to a button, and the method returns nothing, so a caller never learns whether its key did anything.

The consequence is mostly visual, but it matters on a lock screen. When input is off, a tapped digit goes through `KeyboardKeyPressed` and vanishes at the first check. When `Value` is empty, "Backspace" passes that check, finds nothing to remove and returns. In both cases the button gives no sign beforehand that it is dead. A view could bind to `Enabled` to grey out the whole pad, but it would have to repeat the rules about an empty or full field itself.

Commands fit because they carry both halves: what to do, and whether it can be done now. The class already exposes `LogoffCommand` this way, so a view author finds the pattern familiar. I use the plain `Command` types from Xamarin.Forms rather than `ApiCallCommand`, because entering a digit is an immediate local change, and a wrapper named for API calls is probably the wrong tool for it.

I considered exposing booleans such as "can delete" next to `Enabled` and leaving `KeyboardKeyPressed` as the only action. That still leaves the view with code-behind for each button, and a digit command's availability depends on whether the string passed is a digit as well as on state. One digit command with a string parameter covers the whole pad, and the two removal commands need no parameter.

The rules must not exist twice. If the commands had their own copy of the checks, the keyboard and the pad could drift apart. So the work moves into `EnterDigit`, `DeleteLastDigit` and `ClearInput`, and `KeyboardKeyPressed` becomes a mapping from key names to those three. Its signature stays, so anything that calls it today continues to compile and work.

Dropping the single `Enabled` check at the top of `KeyboardKeyPressed` is safe only if every action performs the check itself. `EnterDigit` asks `CanEnterDigit`, `DeleteLastDigit` asks `CanDeleteInput`, and `ClearInput` tests `Enabled` directly. This is also needed for the commands, because calling `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute`. A tap that lands just as input is switched off must still be ignored.

Take `Length` 4, `Enabled` true and `Value` "12". At present `KeyboardKeyPressed("3")` recognises the digit, sees that two is less than four and produces "123"; "Backspace" then gives "12" again. With the new code the keyboard gives the same two results, and executing `EnterDigitCommand` with "3" followed by `DeleteDigitCommand` gives them as well. With `Value` null, "Backspace" does nothing both before and after, but `DeleteDigitCommand` now also reports that it cannot run.

The first digit deserves care. The present code replaces a null or empty `Value` with the key without comparing against `Length`, and compares only for later digits. `CanEnterDigit` keeps that distinction by accepting an empty value before looking at the length, so the odd case of a zero `Length` does not change. The separate assignment is no longer necessary, because string concatenation in C# treats null as empty: a null `Value` plus "7" is "7".

There is one deliberate difference between clearing by keyboard and the clear command's availability. "Escape" today assigns null whenever input is enabled, even if the field is already empty, and `ClearInput` does the same. The command, however, is available only when there is something to clear, since a button should not look active when pressing it changes nothing the user can see.

A button may ask `CanExecute` before its parameter has been bound, in which case the digit is null. `CanEnterDigit` answers false for null before consulting `KeyPressedEventArgs.Digits`, so this moment just shows the button as unavailable. Any string that is not among the digits is refused as well, just as the keyboard path refuses it.

Availability depends on three properties: `Enabled`, `Value` and `Length`. All of them can change from places other than the pad, so refreshing inside the input methods would miss most transitions. `OnPropertyChanged` already reacts to `Value` for submission, which makes it the right place to watch all three. I put the refresh ahead of the submission check, so at the fourth digit of a four-digit PIN the digit buttons go unavailable at once, and when submission then sets `Enabled` to false the nested notification turns off deletion and clearing too.

Submission itself needs no change. It hangs on the `Value` notification, so a digit from `EnterDigitCommand` triggers it exactly as one from the keyboard does. The base class might raise a property change before this constructor has created the commands, so the refresh uses the null-conditional operator, and all three commands are created at the start of the command section of the constructor, ahead of `LogoffCommand`.

One thing still has to be checked: `ChangeCanExecute` notifies buttons directly, so it should run on the main thread. Changes made through taps and keys probably arrive there already, and loading probably resumes there too, but I would confirm that `Enabled` is never assigned from a background thread before relying on it.

A test should pin the shared rules and the notifications. With input disabled, all three commands report false and executing them leaves `Value` alone. With input enabled and an empty field, "5" is accepted while deletion and clearing are unavailable; after "5" both become available. A null or non-digit parameter is refused. Each change of `Value`, `Length` or `Enabled` should raise `CanExecuteChanged` on the commands, and the keyboard sequence "1", "2", "3", "Backspace" with `Length` 4 should still end at "12".

@@ -1,5 +1,7 @@
 /*
  * PIN lock screen that collects digits from the on-screen pad or a hardware keyboard into Value.
+ * The pad can bind to commands for entering, deleting and clearing digits, which share their rules
+ * with the keyboard and are unavailable whenever they would have no effect.
  * When Value reaches the configured PIN length, input is disabled and PinLockManager checks the
  * PIN. Loading reads the remaining attempts and the next allowed attempt time, forcing a logoff
  * when none remain and otherwise showing a countdown refreshed each second. Where allowed and
@@ -93,6 +95,22 @@
 
 		public ICommand LogoffCommand { get; }
 
+		/// <summary>
+		/// Appends the digit given as command parameter to Value. Unavailable while input is
+		/// disabled, when Value is complete, or when the parameter is not a digit.
+		/// </summary>
+		public Command<string> EnterDigitCommand { get; }
+
+		/// <summary>
+		/// Drops the last entered digit. Unavailable while input is disabled or Value is empty.
+		/// </summary>
+		public Command DeleteDigitCommand { get; }
+
+		/// <summary>
+		/// Drops all entered digits. Unavailable while input is disabled or Value is empty.
+		/// </summary>
+		public Command ClearInputCommand { get; }
+
 		public Index(AppModel model, PinLockManager pinLock, IDevicePlatform device)
 		{
 			_model = model;
@@ -100,6 +118,11 @@
 			_device = device;
 
 			// Add commands
+
+			// Pad commands; RefreshInputCommands keeps their availability up to date.
+			EnterDigitCommand = new Command<string>(EnterDigit, CanEnterDigit);
+			DeleteDigitCommand = new Command(DeleteLastDigit, CanDeleteInput);
+			ClearInputCommand = new Command(ClearInput, CanDeleteInput);
 
 			LogoffCommand = new ApiCallCommand(this, async () =>
 			{
@@ -144,7 +167,8 @@
 				Order = GetSecondaryItemOrder()
 			});
 			Length = _pinLock.GetPinLength();
-			// Input stays off until LoadData has checked attempts and the lockout time.
+			// Input stays off until LoadData has checked attempts and the lockout time, and the pad
+			// commands are unavailable until then too.
 			Enabled = false;
 
 			// Only created here; it is subscribed in OnViewAppearing and removed in
@@ -157,37 +181,76 @@
 			// Escape clears, Backspace drops the last character, and digits append until Length is
 			// reached; other keys are ignored. With Length 4, "12" then "3" gives "123", and
 			// Backspace gives "12".
+			// Each action checks Enabled itself, because the pad commands use them as well.
+			switch (key)
+			{
+				case "Escape":
+					ClearInput();
+					break;
+				case "Backspace":
+					DeleteLastDigit();
+					break;
+				default:
+					EnterDigit(key);
+					break;
+			}
+		}
+
+		private void AppEnvironment_KeyPressed(object sender, KeyPressedEventArgs e)
+		{
+			KeyboardKeyPressed(e.Key);
+		}
+
+		private bool CanEnterDigit(string digit)
+		{
+			// The digit is null while a button has its command but not yet its parameter.
+			if (!Enabled || digit == null)
+				return false;
+
+			if (!KeyPressedEventArgs.Digits.Contains(digit))
+				return false;
+
+			// The first digit is always accepted, later ones only until Length is reached.
+			return string.IsNullOrEmpty(Value) || Value.Length < Length;
+		}
+
+		private bool CanDeleteInput()
+		{
+			return Enabled && !string.IsNullOrEmpty(Value);
+		}
+
+		private void EnterDigit(string digit)
+		{
+			// Checked here too, because Command.Execute does not ask CanExecute.
+			if (!CanEnterDigit(digit))
+				return;
+
+			// Appending to a null Value yields just the digit.
+			Value += digit;
+		}
+
+		private void DeleteLastDigit()
+		{
+			if (!CanDeleteInput())
+				return;
+
+			Value = Value.Remove(Value.Length - 1, 1);
+		}
+
+		private void ClearInput()
+		{
 			if (!Enabled)
 				return;
-			switch (key)
-			{
-				case "Escape":
-					Value = null;
-					return;
-				case "Backspace":
-					if (!string.IsNullOrEmpty(Value))
-						Value = Value.Remove(Value.Length - 1, 1);
-					return;
-				default:
-					if (!KeyPressedEventArgs.Digits.Contains(key))
-						return;
-
-					// An empty or null Value is replaced by the key, because the append below
-					// needs a non-null string.
-					if (string.IsNullOrEmpty(Value))
-					{
-						Value = key;
-						return;
-					}
-					break;
-			}
-			if (Value.Length < Length)
-				Value += key;
-		}
-
-		private void AppEnvironment_KeyPressed(object sender, KeyPressedEventArgs e)
-		{
-			KeyboardKeyPressed(e.Key);
+
+			Value = null;
+		}
+
+		private void RefreshInputCommands()
+		{
+			// The commands are still null if a property changes before the constructor creates them.
+			EnterDigitCommand?.ChangeCanExecute();
+			DeleteDigitCommand?.ChangeCanExecute();
+			ClearInputCommand?.ChangeCanExecute();
 		}
 
 		private async Task Logoff(bool ignoreErrors)
@@ -201,6 +264,15 @@
 		protected override async void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+
+			// These three decide whether the pad commands can run. Refreshing comes before the
+			// submission below, so a complete PIN blocks further digits at once.
+			if (e.PropertyName == nameof(Enabled)
+				|| e.PropertyName == nameof(Value)
+				|| e.PropertyName == nameof(Length))
+			{
+				RefreshInputCommands();
+			}
 
 			// Submission hangs on the Value change itself, so it fires for on-screen and keyboard
 			// input alike.
